Most job tests pin down only one side of the rule they are named after. J6 checks an odd split and a put into an empty slot. J7 never tests a drag with fewer items than slots. J8 only shift-clicks from the player into the chest. J9 and J10 never try an empty hover or an empty target slot. J12 checks only the clamped preview position. J13 closes only with an untouched held stack. J1 and J3 never check that loading again or opening again restores the behaviour.

The job tests should also cover these counterpart cases, so that a regression on the other side of a rule fails a named job instead of slipping through.

The job tests drive the mod through Play and each one follows a single user-visible behaviour. Reading them one after another, most cover only one direction or one case of the rule their name promises. The name states the rule in general, so someone reading a green J6 or J8 would assume the whole rule is covered when only half of it is. I want each job to also check the companion case that follows directly from its own worked example. That keeps every assertion derived from numbers the test already relies on.

J1 shows that the mod takes over Shift and C, and that unloading gives them back. It never shows that a fresh load takes them over again. The refused-registration test already constructs a mod with `new MinecraftInventoryMod().OnLoad(new GuiRefusingBus(host.Bus), null!)`, so I can load a second instance on `play.Host.Bus` in the same way. Before the press I run a frame with no keys, the pattern J2 uses so that keys go down afresh. Today the test ends at factor 0 with ToggleCrouch set. After the extra steps, Shift plus C should give factor 1 again and leave ToggleCrouch unset. I use a new mod object rather than reloading `play.Mod`, because only loading a fresh instance is shown to be supported.

J3 checks that Shift does not crouch while the chest opens and does crouch once it closes. That could still pass if the mod only ignored Shift on the first open. Opening the chest again while Shift is held and the body is crouched should give 0, and closing it again should give 1. Only then does the existing release step bring the factor back to 0.

J4's touch test proves that switching away from keyboard and mouse closes the session and gives the 40 stone back. It does not prove that switching back starts a session again while the panel is still open. I save the current `Devices` value before setting `WidgetInputDevice.Touch`, so I never have to name the keyboard-and-mouse flags myself. Then I restore the value, run a frame, wait and click slot 0. Today the test stops at 40 in the slot. With the new steps the slot should read 0 and `Held` should read "Stone x 40". I merge the save with the existing switch line and the new tail into one region, because they are only a couple of lines apart.

J5 shows placing onto a same-kind stack as "fills it and keeps the rest", with 40 onto 30 giving 64 and 6. It ends holding 64 with slot 1 at 6. Clicking slot 1 then follows the same rule: 6 plus 58 reaches 64 and 6 stay held, so the result is (64, "Stone x 6"). A second click on the now full slot must change nothing, not swap the two stacks. I put `Wait` before both clicks so neither counts as the second half of a double-click, which would start a gather.

J6 only tries 7, which does not show whether the half is rounded up or taken as the larger part of an odd split. After the existing steps, slot 0 has 3, slot 1 has 1 and 3 are held. A right-click on slot 0 puts one on a same-kind stack, giving 4 there and "Stone x 2" held. A left click on slot 1 then puts the 2 onto its 1, giving 3 and nothing held. Next I add 8 Stone to slot 2, and a right-click should leave 4 and hold 4, the exact even split. I put that back and right-click a lone Dirt in slot 3, which should take the single item whole, ceil of one half. Slot 3 reads 0 and `Held` reads "Dirt x 1".

J7 states that the remainder goes first in drag order, but the remainder there is 1 of 10 over three slots. The sharper case has a quotient of 0. The test ends holding 1, and a left drag over slots 7 and 8 gives 0 each with 1 over. The item therefore goes to slot 7, and the counts read 1 and 0 with nothing held. The right-drag counterpart is running out partway. Slot 4 holds 1 from the earlier right drag, so I pick it up and right-drag over slots 4 and 8. Slot 4 should get the item and slot 8 stay empty. I read those two counts with `new[] { 4, 8 }.Select(play.Chest.GetSlotCount)` so the assertion names exactly the slots dragged.

J8 only moves from the player into the chest. Afterwards chest slot 0 holds 16 Dirt and player slot 0 is empty. I add 60 Dirt to player slot 3 and shift-click chest slot 0. Under the same topping-up rule, slot 3 should reach 64 first and the chest slot should end at 0. The other 12 go to some empty player slot. Which one depends on the player-side search order, which I would rather not pin here, so I assert the player total with `Enumerable.Range(0, 40).Sum`, the form RuleTests already uses. That total is 60 plus 16, which is 76. The `Wait` before this click matters. Without it, a second shift-click on Dirt within double-click time would move every matching stack, as RuleTests shows, and the test would measure the wrong rule.

J9 proves that dropping works but not that nothing is dropped when there is nothing to drop. After its steps nothing is held and chest slot 1 is empty. Control is also still down. A click outside, a move back over slot 1 and a tap of Q should leave the pickables exactly as the four entries already asserted. I repeat the full list rather than a count, so an extra pickable of any kind fails the check. The existing checks stay as they are.

J10 swaps two full slots. Two more cases follow from "swaps the slot with that hotbar slot". Hovering hotbar slot 2 and pressing key 3 pairs the slot with itself, so its 40 Stone stay put. Pressing key 5 over chest slot 1, after adding 5 Dirt there, moves them whole into the empty hotbar index 4. The chest slot then reads 0, and hotbar 4 reads Dirt and 5. Pressing key 5 again swaps them back, giving Dirt and 5 in the chest slot and 0 in hotbar 4. `Key.D5` belongs to the same enum as the D1 and D3 already used.

J12's name promises that the preview follows the mouse inside the host, but it only checks the clamped corner 1279, 0 for a mouse at 1500, -20. That clamp lands exactly on the bound, so the preview corner is probably placed at the mouse itself and clamped. Moving to 200, 150 should then put the corner at 200, 150. I reuse the same `preview` widget, found before the move. The existing comment about the point beyond the host stays true.

J13 closes with a right-click half still untouched. The more telling case is a stack that has been partly put down. I pick up all 40, so slot 0 is empty, then right-click slot 1 to put one there. `Held` should now read "Stone x 39". Closing should return the 39 to the emptied slot 0 and leave 1 in slot 1.

The header comment says JobTests follows one behaviour per test. I extend that sentence to say each job test also checks its counterpart. The split between the files stays: RuleTests still owns the refused, rolled-back and origin-taken paths. No existing assertion is loosened or dropped, and every new case except J3's, which comes before its release step, runs after the existing checks, so the original checks behave as before.

@@ -2,7 +2,8 @@
  * Drives the mod end to end through the Play harness, where each step sets keys, buttons, the
  * mouse position or the open panel, then runs host frames and checks the results. The checks cover
  * slot counts, player input flags, the crouch factor and the cursor preview text. JobTests follows
- * one user-visible behaviour per test. RuleTests covers the edge cases behind them: refused or
+ * one user-visible behaviour per test and also checks its counterpart: the other direction, the
+ * empty case or the stack left partly used. RuleTests covers the edge cases behind them: refused or
  * partial swaps, double shift-click, processing results and giving a stack back when its origin
  * slot is taken. Slot positions come from Play's fixed layout, and Wait runs enough frames to end
  * a double-click between clicks.
@@ -46,6 +47,16 @@
         play.Host.Frame();
         Assert.Equal(0f, play.Host.Player.ComponentBody.TargetCrouchFactor);
         Assert.True(play.Host.ComponentInput.PlayerInput.ToggleCrouch);
+
+        // Loading a mod again takes both keys back. After a frame with no keys, Shift and C once
+        // more crouch and leave ToggleCrouch unset.
+        new MinecraftInventoryMod().OnLoad(play.Host.Bus, null!);
+        play.Host.Input.KeysDown.Clear();
+        play.Host.Frame();
+        play.Host.Input.KeysDown.UnionWith([Key.Shift, Key.C]);
+        play.Host.Frame();
+        Assert.Equal(1f, play.Host.Player.ComponentBody.TargetCrouchFactor);
+        Assert.False(play.Host.ComponentInput.PlayerInput.ToggleCrouch);
     }
 
     [Fact]
@@ -94,6 +105,12 @@
         Assert.Equal(0f, play.Host.Player.ComponentBody.TargetCrouchFactor);
         play.Open(null);
         Assert.Equal(1f, play.Host.Player.ComponentBody.TargetCrouchFactor);
+        // Opening a panel again while crouched brings the factor back to 0, and closing it
+        // crouches once more, so the rule holds on every open and not only the first.
+        play.Open("chest");
+        Assert.Equal(0f, play.Host.Player.ComponentBody.TargetCrouchFactor);
+        play.Open(null);
+        Assert.Equal(1f, play.Host.Player.ComponentBody.TargetCrouchFactor);
         play.Host.Input.KeysDown.Clear();
         play.Host.Frame();
         Assert.Equal(0f, play.Host.Player.ComponentBody.TargetCrouchFactor);
@@ -133,11 +150,20 @@
         play.Click(ChestSlot(0));
         // Switching the device to touch while holding 40 stone puts them back in slot 0. The
         // second click leaving 40 there shows that the mod no longer picks up.
+        var devices = play.Host.Input.Devices;
         play.Host.Input.Devices = WidgetInputDevice.Touch;
         play.Host.Frame();
         Assert.Equal(40, play.Chest.GetSlotCount(0));
         play.Click(ChestSlot(0));
         Assert.Equal(40, play.Chest.GetSlotCount(0));
+
+        // Switching back to keyboard and mouse with the panel still open starts a new session, so
+        // the same click picks the 40 up again.
+        play.Host.Input.Devices = devices;
+        play.Host.Frame();
+        play.Wait();
+        play.Click(ChestSlot(0));
+        Assert.Equal((0, "Stone x 40"), (play.Chest.GetSlotCount(0), play.Held));
     }
 
     [Fact]
@@ -188,6 +214,15 @@
         play.Click(ChestSlot(2));
         play.Click(ChestSlot(2));
         Assert.Equal(("Stone x 64", 6), (play.Held, play.Chest.GetSlotCount(1)));
+
+        // Placing onto a stack of the same kind only ever fills it. The 64 held top slot 1 from 6
+        // to 64 and keep 6, and a further click on the now full slot changes nothing.
+        play.Wait();
+        play.Click(ChestSlot(1));
+        Assert.Equal((64, "Stone x 6"), (play.Chest.GetSlotCount(1), play.Held));
+        play.Wait();
+        play.Click(ChestSlot(1));
+        Assert.Equal((64, "Stone x 6"), (play.Chest.GetSlotCount(1), play.Held));
     }
 
     [Fact]
@@ -202,6 +237,29 @@
         Assert.Equal((3, "Stone x 4"), (play.Chest.GetSlotCount(0), play.Held));
         play.Click(ChestSlot(1), MouseButton.Right);
         Assert.Equal((1, "Stone x 3"), (play.Chest.GetSlotCount(1), play.Held));
+
+        // Right-clicking a slot of the same kind also puts one: slot 0 goes from 3 to 4 and 2 stay
+        // held. A left click on slot 1 then puts the 2 onto its 1.
+        play.Wait();
+        play.Click(ChestSlot(0), MouseButton.Right);
+        Assert.Equal((4, "Stone x 2"), (play.Chest.GetSlotCount(0), play.Held));
+        play.Wait();
+        play.Click(ChestSlot(1));
+        Assert.Equal((3, null), (play.Chest.GetSlotCount(1), play.Held));
+
+        // An even stack splits exactly: right-clicking 8 takes 4 and leaves 4. After they go
+        // back, right-clicking a single Dirt takes it whole.
+        play.Chest.AddSlotItems(2, Stone, 8);
+        play.Chest.AddSlotItems(3, Dirt, 1);
+        play.Wait();
+        play.Click(ChestSlot(2), MouseButton.Right);
+        Assert.Equal((4, "Stone x 4"), (play.Chest.GetSlotCount(2), play.Held));
+        play.Wait();
+        play.Click(ChestSlot(2));
+        Assert.Equal((8, null), (play.Chest.GetSlotCount(2), play.Held));
+        play.Wait();
+        play.Click(ChestSlot(3), MouseButton.Right);
+        Assert.Equal((0, "Dirt x 1"), (play.Chest.GetSlotCount(3), play.Held));
     }
 
     [Fact]
@@ -222,6 +280,19 @@
         play.Drag(MouseButton.Right, ChestSlot(4), ChestSlot(5), ChestSlot(6));
         Assert.Equal([1, 1, 1], Enumerable.Range(4, 3).Select(play.Chest.GetSlotCount));
         Assert.Equal("Stone x 1", play.Held);
+
+        // With the 1 left, a left drag over slots 7 and 8 is 0 each with 1 over, so the remainder
+        // alone decides: slot 7, entered first, gets it and slot 8 stays empty.
+        play.Drag(MouseButton.Left, ChestSlot(7), ChestSlot(8));
+        Assert.Equal([1, 0], Enumerable.Range(7, 2).Select(play.Chest.GetSlotCount));
+        Assert.Null(play.Held);
+
+        // A right drag that runs out of items stops putting. Picking up the 1 in slot 4 and
+        // dragging over slots 4 and 8 fills slot 4 only.
+        play.Click(ChestSlot(4));
+        play.Drag(MouseButton.Right, ChestSlot(4), ChestSlot(8));
+        Assert.Equal([1, 0], new[] { 4, 8 }.Select(play.Chest.GetSlotCount));
+        Assert.Null(play.Held);
     }
 
     [Fact]
@@ -236,6 +307,15 @@
         // first empty chest slot, 0.
         play.Click(Hotbar(0));
         Assert.Equal((0, 64, 16), (play.Player.GetSlotCount(0), play.Chest.GetSlotCount(5), play.Chest.GetSlotCount(0)));
+
+        // The other way round, shift-clicking the 16 in chest slot 0 tops player slot 3 from 60 to
+        // 64 and puts the other 12 in an empty player slot. The wait keeps this from counting as
+        // a second shift-click on Dirt.
+        play.Player.AddSlotItems(3, Dirt, 60);
+        play.Wait();
+        play.Click(ChestSlot(0));
+        Assert.Equal((0, 64), (play.Chest.GetSlotCount(0), play.Player.GetSlotCount(3)));
+        Assert.Equal(76, Enumerable.Range(0, 40).Sum(play.Player.GetSlotCount));
     }
 
     [Fact]
@@ -257,6 +337,13 @@
         play.Tap(Key.Q);
         Assert.Equal([(Stone, 1), (Stone, 9), (Dirt, 1), (Dirt, 4)], play.Host.Pickables.Pickables);
         Assert.Null(play.Held);
+
+        // With nothing held and slot 1 now empty, neither a click outside nor Q over that slot,
+        // with Control still down, drops anything more.
+        play.Click(Outside);
+        play.Move(ChestSlot(1));
+        play.Tap(Key.Q);
+        Assert.Equal([(Stone, 1), (Stone, 9), (Dirt, 1), (Dirt, 4)], play.Host.Pickables.Pickables);
     }
 
     [Fact]
@@ -271,6 +358,21 @@
         // whole stacks.
         play.Tap(Key.D3);
         Assert.Equal((Sand, 6, Stone, 40), (play.Chest.GetSlotValue(0), play.Chest.GetSlotCount(0), play.Player.GetSlotValue(2), play.Player.GetSlotCount(2)));
+
+        // Hovering hotbar slot 2 itself and pressing its own key leaves the 40 Stone where they
+        // are.
+        play.Move(Hotbar(2));
+        play.Tap(Key.D3);
+        Assert.Equal((Stone, 40), (play.Player.GetSlotValue(2), play.Player.GetSlotCount(2)));
+
+        // Key 5 over chest slot 1 moves its 5 Dirt whole into the empty hotbar index 4, and the
+        // same key again swaps them back into the now empty chest slot.
+        play.Chest.AddSlotItems(1, Dirt, 5);
+        play.Move(ChestSlot(1));
+        play.Tap(Key.D5);
+        Assert.Equal((0, Dirt, 5), (play.Chest.GetSlotCount(1), play.Player.GetSlotValue(4), play.Player.GetSlotCount(4)));
+        play.Tap(Key.D5);
+        Assert.Equal((Dirt, 5, 0), (play.Chest.GetSlotValue(1), play.Chest.GetSlotCount(1), play.Player.GetSlotCount(4)));
     }
 
     [Fact]
@@ -301,6 +403,9 @@
         play.Move(new Engine.Vector2(1500, -20));
         Widget preview = play.Host.GameWidget.Children.Find<LabelWidget>("InventoryDragWidget.Name", true)!.ParentWidget!;
         Assert.Equal((1279f, 0f), (preview.GlobalBounds.Min.X, preview.GlobalBounds.Min.Y));
+        // Back inside the host the preview follows the mouse again, its corner at 200, 150.
+        play.Move(new Engine.Vector2(200, 150));
+        Assert.Equal((200f, 150f), (preview.GlobalBounds.Min.X, preview.GlobalBounds.Min.Y));
 
         DragHostWidget dragHost = play.Host.GameWidget.Children.Find<DragHostWidget>()!;
         // While the host's own drag is in progress the preview hides, and it comes back with the
@@ -325,6 +430,15 @@
         play.Click(ChestSlot(0), MouseButton.Right);
         play.Open(null);
         Assert.Equal(40, play.Chest.GetSlotCount(0));
+
+        // A stack that has been partly put down goes back as what is left. Of 40 picked up, one
+        // goes to slot 1 by right-click, and closing returns the other 39 to the emptied slot 0.
+        play.Open("chest");
+        play.Click(ChestSlot(0));
+        play.Click(ChestSlot(1), MouseButton.Right);
+        Assert.Equal("Stone x 39", play.Held);
+        play.Open(null);
+        Assert.Equal((39, 1), (play.Chest.GetSlotCount(0), play.Chest.GetSlotCount(1)));
     }
 }
 
